In the dashboard designer, overlay and popup previews share one canvas. Today their menus can only flip a single definition, or show or hide a whole section. To look at one overlay alone, the user has to hide everything else by hand, across several sections.

Add a one-click way to leave just one overlay or popup on the canvas, and the same for a whole section: overlays, popups or alerts. Everything else of either kind should be hidden. The choice should be unavailable when it would change nothing or leave the canvas without any of them.

The designer draws overlay and popup definitions as ghosts on the canvas, and each definition carries its own IsGhostVisible flag. The menu for one definition offers a single entry that flips that flag, labelled "Hide from Canvas" or "Show on Canvas" depending on the state when the menu is built. Nothing in that entry touches any other definition.

The section headers work in bulk, but each hide loop walks only its own list. The overlays section goes through CurrentLayout.Overlays, the popups section goes through CurrentLayout.Popups, and the alerts section goes through the popups flagged IsAlertBanner. None of them crosses from overlays to popups or back, so getting a clear view of one thing means combining several menus.

Take a layout with overlays A and B and popups P and Q, where Q is an alert banner, and A, B and Q are visible while P is hidden. To see only A today, the user opens the menu on B and hides it, then does the same on Q. With ten visible definitions that is nine trips, or two section-wide hides followed by showing A again. The information needed to do it in one step is already at hand when the menu is built.

What I want is an entry that states the final picture, not a flip. For A, the target is that A is true and everything else is false. In the example, A stays true, B goes from true to false, P stays false and Q goes from true to false. Running it from any starting state gives the same result, which a series of toggles cannot promise.

The same idea fits the section headers. "Show Only Overlays on Canvas" turns every overlay on and every popup off, so in the example A and B end up true and P and Q false. "Show Only Alerts on Canvas" leaves only Q. "Show Only Popups on Canvas" leaves P and Q, because alerts live in the popup list and the hide loop of that section already covers them. Treating alerts differently in the new entry alone would make two neighbouring entries disagree about what a popup is.

I considered limiting the single-definition entry to its own kind, so that isolating an overlay would hide only other overlays. That is simpler, but a visible popup ghost would still sit over the overlay being inspected, and the user would be back to the second menu. Since the label says "only", both lists have to be processed every time.

Five menus need this, and they differ only in which definitions survive. I would rather pass two predicates, one for overlays and one for popups, than write five pairs of loops. An overlay definition keeps itself and no popup; the alerts section keeps no overlay and the popups with IsAlertBanner set. The header text goes in as an argument, and the click wiring still goes through CreateMenuItem, as for the other entries.

The entry also needs an enabled state, and two cases matter. If the picture is already the requested one, for example A visible and B, P and Q hidden, choosing it for A does nothing, so it should be greyed out. If nothing would survive, for example the alerts section in a layout without a banner, choosing it would simply empty the canvas under a label that promises alerts. So the check asks both whether anything is kept and whether any flag differs from its target. For a hidden A with everything else hidden too, A's flag differs from its target, so the entry stays enabled and acts like a plain show.

CurrentLayout can be null, and the click actions beside the new entries return early in that case. I do the same in the action and treat a missing layout as disabled in the check. The enabled state is worked out once, when the menu is built, just as the show/hide label is. The action itself reads the lists at click time, so a definition that arrives in between is still handled by the predicates. One that is no longer in the list when the menu is built matches nothing, which leaves the entry disabled.

The loops only assign IsGhostVisible and do not add or remove definitions, which is how the existing hide loops behave as well. I therefore expect the canvas to follow through the same property change that those rely on. Whether a flag change counts as an edit to the layout is decided by the definition types, and the new entry should not take its own view on that. It sets no dirty flag and records no history, so it is neither better nor worse than the toggle next to it.

Placement matters a little. In the definition menus the new entry goes directly after the show/hide toggle and before the separator, so both visibility choices form one group. In the sections it follows the hide-all entry for the same reason. Existing entries keep their labels, actions and relative order. The summary at the top of the file lists what these menus offer, so it should say that definitions and sections can be isolated and that this reaches across both kinds.

Tests should pin the resulting flags and the enabled state. With A, B and Q visible and P hidden, isolating A gives true, false, false, false for A, B, P and Q, and a menu built afterwards for A has the entry disabled. The popups section on the same start gives false, false, true, true. An alerts section with no banner popup must have the entry disabled even while overlays are visible. Because the menus are built by the window, such a test probably needs a UI thread; failing that, these are the cases to walk through by hand.

@@ -4,6 +4,8 @@
  * sets the tree selection, then picks a menu by the item's kind. Pods and components use the same
  * element menu the canvas builds through DesignerSurface. Overlay and popup definitions get their
  * own menus, and layers, the root and the section headers get add, show/hide and reorder entries.
+ * A definition or a whole section can also be isolated on the canvas, which hides every other
+ * overlay and popup, whichever section it belongs to.
  * Almost every menu action forwards to a ViewModel command or method. Element menus may hold back
  * a pending canvas frame until they close.
  */
@@ -208,6 +210,10 @@
                         foreach (var overlayDef in ViewModel.CurrentLayout.Overlays)
                             overlayDef.IsGhostVisible = false;
                     }));
+                    menu.Items.Add(CreateShowOnlyMenuItem(
+                        "Show Only Overlays on Canvas",
+                        _ => true,
+                        _ => false));
                     menu.Items.Add(new Separator());
                     menu.Items.Add(CreateMenuItem("Add Overlay", null, () => ViewModel.AddOverlayCommand.Execute(null)));
                     menu.Items.Add(BuildAddOverlayTemplateMenu("Add Overlay From"));
@@ -226,6 +232,11 @@
                         foreach (var popupDef in ViewModel.CurrentLayout.Popups)
                             popupDef.IsGhostVisible = false;
                     }));
+                    // Alerts are popups too, so they stay visible here, as with Show/Hide All.
+                    menu.Items.Add(CreateShowOnlyMenuItem(
+                        "Show Only Popups on Canvas",
+                        _ => false,
+                        _ => true));
                     menu.Items.Add(new Separator());
                     menu.Items.Add(CreateMenuItem("Add Popup", null, () => ViewModel.AddPopupCommand.Execute(null)));
                     menu.Items.Add(BuildAddFromTemplateMenu("Add Popup From", asAlertBanner: false));
@@ -246,6 +257,11 @@
                         foreach (var popupDef in ViewModel.CurrentLayout.Popups.Where(p => p.IsAlertBanner))
                             popupDef.IsGhostVisible = false;
                     }));
+                    // Unlike Show/Hide All above, this also hides ordinary popups.
+                    menu.Items.Add(CreateShowOnlyMenuItem(
+                        "Show Only Alerts on Canvas",
+                        _ => false,
+                        candidate => candidate.IsAlertBanner));
                     menu.Items.Add(new Separator());
                     menu.Items.Add(CreateMenuItem("Add Alert", null, () =>
                     {
@@ -278,6 +294,10 @@
             // visibility is at click time.
             bool isVis = overlayDef.IsGhostVisible;
             menu.Items.Add(CreateMenuItem(isVis ? "Hide from Canvas" : "Show on Canvas", null, () => overlayDef.IsGhostVisible = !overlayDef.IsGhostVisible));
+            menu.Items.Add(CreateShowOnlyMenuItem(
+                "Show Only This on Canvas",
+                candidate => candidate == overlayDef,
+                _ => false));
             menu.Items.Add(new Separator());
 
             // Adds one "Preview Overlay" entry, each followed by a separator, for every trigger
@@ -310,6 +330,10 @@
 
             bool isVis = popupDef.IsGhostVisible;
             menu.Items.Add(CreateMenuItem(isVis ? "Hide from Canvas" : "Show on Canvas", null, () => popupDef.IsGhostVisible = !popupDef.IsGhostVisible));
+            menu.Items.Add(CreateShowOnlyMenuItem(
+                "Show Only This on Canvas",
+                _ => false,
+                candidate => candidate == popupDef));
             menu.Items.Add(new Separator());
 
             var popupTriggers = DesignerTriggerCatalog.BuildPopupTriggers([popupDef]);
@@ -346,6 +370,49 @@
             menu.Items.Add(CreateMenuItem("Delete", "Delete", () => ViewModel.DeletePopup(popupDef)));
 
             return menu;
+        }
+
+        /// <summary>
+        /// Builds an entry that leaves only the definitions accepted by the two predicates on the
+        /// canvas. Overlay and popup ghosts share the canvas, so both lists are always processed,
+        /// whichever kind the entry belongs to.
+        /// </summary>
+        private MenuItem CreateShowOnlyMenuItem(
+            string header,
+            Func<EditableOverlayDefinition, bool> keepOverlay,
+            Func<EditablePopupDefinition, bool> keepPopup)
+        {
+            var item = CreateMenuItem(header, null, () => ShowOnlyOnCanvas(keepOverlay, keepPopup));
+            item.IsEnabled = CanShowOnlyOnCanvas(keepOverlay, keepPopup);
+            return item;
+        }
+
+        /// <summary>
+        /// False when no definition would be kept, since the entry would then just empty the
+        /// canvas, and when every definition already has the visibility the entry would give it.
+        /// </summary>
+        private bool CanShowOnlyOnCanvas(
+            Func<EditableOverlayDefinition, bool> keepOverlay,
+            Func<EditablePopupDefinition, bool> keepPopup)
+        {
+            if (ViewModel.CurrentLayout is not { } layout) return false;
+
+            bool keepsAny = layout.Overlays.Any(keepOverlay) || layout.Popups.Any(keepPopup);
+            bool changesAny = layout.Overlays.Any(o => o.IsGhostVisible != keepOverlay(o))
+                || layout.Popups.Any(p => p.IsGhostVisible != keepPopup(p));
+            return keepsAny && changesAny;
+        }
+
+        private void ShowOnlyOnCanvas(
+            Func<EditableOverlayDefinition, bool> keepOverlay,
+            Func<EditablePopupDefinition, bool> keepPopup)
+        {
+            if (ViewModel.CurrentLayout is not { } layout) return;
+
+            foreach (var overlayDef in layout.Overlays)
+                overlayDef.IsGhostVisible = keepOverlay(overlayDef);
+            foreach (var popupDef in layout.Popups)
+                popupDef.IsGhostVisible = keepPopup(popupDef);
         }
 
         private void ConfigureOverlayTrigger(EditableOverlayDefinition overlayDef)
